Event commands written in plain form are only half forgiving about short lists. A sound may leave out volume and pitch, yet a screen or picture tone without its gray part, or a flash colour without its alpha, fails with an index error. A sound given as just its name is silently left as a string, which the interpreter cannot use as audio. Please accept these short forms: missing gray means 0, missing flash alpha means 255, and a bare sound name plays at volume 100 and pitch 100. Complete lists must give exactly what they give today.

DigestParameters turns loosely written parameters into the shapes that Game_Interpreter casts to, and it already has a notion of an optional tail, but only for audio. In digest_audio the volume and pitch are each guarded by a length check and fall back to 100. The tone and flash conversions have no such guard: both read indexes 0 to 3 unconditionally. So the same habit of leaving off the last, usually boring, value works for a sound and throws for a tone.

Take a screen tone, code 223, whose first parameter is the list {-68, -68, 0}. Under the present lines the value matches IList, the first three reads succeed, and the read of t[3] throws IndexOutOfRangeException because the list has three items. With the fallback, the same input gives a MyTone of -68, -68, 0 with gray 0. A list of {-68, -68, 0, 40} still reads its fourth item and gets gray 40, as it does today. The flash, code 224, has the same fault: {255, 0, 0} throws on c[3] now, and will become a MyColor of 255, 0, 0, 255.

The audio gap is quieter. For code 250 with "Bell" as its first parameter, digest_audio tests only for object[], so the string falls through untouched. Nothing complains at that point; the failure probably comes later, when the interpreter casts the parameter to SE. The list {"Bell"} already gives volume 100 and pitch 100, so the bare name has an obvious meaning. I wrap the string in a one-item list and let the existing conversion do the rest, so that there is only one place where an audio object gets built.

For the defaults I want one small helper that returns the item at an index or a fallback when the list is too short. The alternative is to repeat the ternary from the audio code in the tone and colour lines, but those are already long, and four copies of one rule are easy to get subtly different. The helper takes IList, since the tone and colour conversions accept any IList and an object[] is one as well. It returns object, so each caller keeps its own conversion: Convert.ToInt32 for tones, Convert.ToSingle for colours and a plain int cast for audio. That way complete lists are converted just as before.

I also move the flash conversion out of the switch into its own method beside digest_tone. With the fallback it is the exact counterpart of the tone case, and for audio, tones and the flash the switch then only says which code has which shape. Gray 0 is the natural neutral value. For alpha I choose 255, an opaque flash, because zero would make the effect invisible. The present code hands the channel values to MyColor unscaled, so leaving alpha out equals writing 255 by hand; that the channels run from 0 to 255 is my assumption and should be checked against MyColor.

The shortcut stops at the tail. A tone or colour with fewer than three items still throws, because guessing a missing blue would hide a real mistake in the data. An item that is present but null is not missing either: it still goes through Convert and becomes 0, as now. Digesting twice should stay harmless, since a converted sound is neither a string nor an object[] and the bare-name rule cannot fire on it again.

Two side effects deserve a look. digest_audio is internal, and MoveCommand already uses other static helpers of EventCommand, so it probably uses this one for its sound step too; bare names would then work there as well, which is welcome. And if someone hands in a parameter array that is really a string[], storing the wrapped list in it throws ArrayTypeMismatchException, where today the string is left alone. Game_Map builds its parameters as object[], so I expect no such caller, but it is worth confirming for the data loader.

Tests should pin both sides of each default. For codes 223 and 234, a three-item list gives gray 0 and a four-item list keeps its own gray; for 224, the same with alpha 255. For the audio codes, "Bell", {"Bell"} and {"Bell", 100, 100} should give equal name, volume and pitch, while {"Bell", 80} keeps 80 and gets pitch 100. One more case should digest a short form twice and find the second pass changing nothing, and another should confirm that a two-item tone still throws.

@@ -40,8 +40,11 @@
 		/// the shapes Game_Interpreter casts to: every integer becomes int; choices (102) a string[];
 		/// audio (132/241 BGM, 245 BGS, 133/249 ME, 250 SE) from {name, volume, pitch}; tones
 		/// (223, 234) from {red, green, blue, gray}; the flash colour (224) from {r, g, b, a}; the
-		/// move route (205) from {repeat, skippable, wait, {{code, {params}}, ...}}. Parameters that
-		/// already have their shape are left alone, so digesting twice changes nothing.
+		/// move route (205) from {repeat, skippable, wait, {{code, {params}}, ...}}.
+		/// The tail of a list may be left out: volume and pitch are then 100, gray is 0 and the
+		/// alpha of the flash colour is 255. Audio may also be given as its bare name.
+		/// Parameters that already have their shape are left alone, so digesting twice changes
+		/// nothing.
 		/// </summary>
 		public void DigestParameters()
 		{
@@ -78,24 +81,37 @@
 					digest_tone(p, 1);
 					break;
 				case 224:
-					if (p.Length > 0 && p[0] is IList c)
-						p[0] = new MyColor(Convert.ToSingle(c[0]), Convert.ToSingle(c[1]), Convert.ToSingle(c[2]), Convert.ToSingle(c[3]));
+					digest_color(p, 0);
 					break;
 			}
 		}
 		private static void digest_tone(object[] p, int i)
 		{
 			if (p.Length > i && p[i] is IList t)
-				p[i] = new MyTone(Convert.ToInt32(t[0]), Convert.ToInt32(t[1]), Convert.ToInt32(t[2]), Convert.ToInt32(t[3]));
-		}
+				p[i] = new MyTone(Convert.ToInt32(t[0]), Convert.ToInt32(t[1]), Convert.ToInt32(t[2]), Convert.ToInt32(item_or(t, 3, 0)));
+		}
+		/// <summary>
+		/// A colour from {r, g, b, a}; without its alpha it is opaque.
+		/// </summary>
+		private static void digest_color(object[] p, int i)
+		{
+			if (p.Length > i && p[i] is IList c)
+				p[i] = new MyColor(Convert.ToSingle(c[0]), Convert.ToSingle(c[1]), Convert.ToSingle(c[2]), Convert.ToSingle(item_or(c, 3, 255)));
+		}
+		/// <summary>
+		/// Audio from {name, volume, pitch}, from a shorter list or from the bare name.
+		/// </summary>
 		internal static void digest_audio<T>(object[] p, int i) where T : AudioFile, new()
 		{
+			// A bare name means the same as a list holding only the name.
+			if (p.Length > i && p[i] is string)
+				p[i] = new object[] { p[i] };
 			if (p.Length > i && p[i] is object[] a)
 			{
 				T audio = new T();
 				audio.name = (string)a[0];
-				audio.volume = a.Length > 1 ? (int)a[1] : 100;
-				audio.pitch = a.Length > 2 ? (int)a[2] : 100;
+				audio.volume = (int)item_or(a, 1, 100);
+				audio.pitch = (int)item_or(a, 2, 100);
 				p[i] = audio;
 			}
 		}
@@ -114,6 +130,14 @@
 					digest_list(inner);
 			}
 			return p;
+		}
+
+		/// <summary>
+		/// The item at index i, or the fallback when the list ends before it.
+		/// </summary>
+		private static object item_or(IList list, int i, int fallback)
+		{
+			return i < list.Count ? list[i] : fallback;
 		}
 
 		internal static void write_parameters(BinaryWriter bw, object[] p)
